How far the hidden sphere starts from its solved orientation depends on which way the camera happens to face in the world, so some headings can begin at or near the solution. The starting difficulty should be the same for every horizontal camera heading, without changing what counts as solved.

The solve direction comes from the camera's forward at Start, and alignment is the dot product of its negation with the sphere's forward. The starting orientation ignores that direction: the random signed magnitude between `_minAngle` and `_maxAngle` goes straight into `Quaternion.Euler` as a world yaw. The two only fit together when the camera looks along world +Z, where the solved yaw is 180 degrees. For any other heading the solved yaw moves and the random range stays put.

Take a signed turn of -100 degrees. With a level camera facing +Z, the sphere's yaw is -100 and the dot product is about 0.17, well away from solved. With the camera facing +X, the solved yaw is -90, so the same turn leaves the sphere 10 degrees off with a dot product of about 0.98. The puzzle is then practically finished before the player touches it. If the turn is measured from the camera's heading, the +X case gives a yaw of 90 - 100 = -10 and a dot product of about 0.17, matching the +Z case, which keeps its present result.

I considered rerolling until the start is far enough from solved, but that would only hide the mismatch and leave the distance uneven between headings. Adding the heading keeps the serialized angles meaningful as they are. I take the heading from `_solveVector` with `Mathf.Atan2` on x and z, so the start and the alignment check rest on the same stored direction. Pitch drops out of the heading, so the sphere still turns about the vertical axis only. A camera looking exactly straight up or down has no heading; `Mathf.Atan2` of two zeros gives 0, which falls back to today's world yaw.

Callers only use `StartReporting` and `SetAudio`, so nothing changes for them. The summary at the top needs to say what the random turn is measured from. A test should set the camera to several level headings, run Start, and check that the angle between the sphere's forward and the negated camera forward always lies between 180 minus the larger and 180 minus the smaller configured angle, for both signs.

@@ -1,6 +1,8 @@
 /*
  * Alignment puzzle: at Start the camera's forward direction is stored as the solve direction, and
- * a hidden sphere is turned a random amount about the vertical axis. After StartReporting, each
+ * a hidden sphere is turned about the vertical axis by a random amount measured from the heading
+ * of that direction, so the way the camera faces does not decide how close to solved the sphere
+ * starts. After StartReporting, each
  * frame the dot product of the negated solve direction with the sphere's forward drives the decal
  * glow, and while it stays above the threshold a timer counts down. Staying aligned for solveTime
  * seconds plays the optional audio, raises Reported once and stops reporting; leaving alignment
@@ -55,9 +57,21 @@
             // Gives -1 or +1 with equal odds, so the sphere can be turned either way.
             float randomSign = Mathf.Sign(UnityEngine.Random.value - .5f);
 
-            // The yaw is a random magnitude between the two serialized angles with that sign, for
+            // The turn is a random magnitude between the two serialized angles with that sign, for
             // example 110 times -1 giving -110 degrees.
-            _hiddenSphere.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(_minAngle, _maxAngle) * randomSign, 0));
+            float randomTurn = UnityEngine.Random.Range(_minAngle, _maxAngle) * randomSign;
+
+            // The sphere is solved when it faces against the solve direction, so the turn has to
+            // start from that direction's heading and not from the world's forward axis.
+            _hiddenSphere.rotation = Quaternion.Euler(new Vector3(0, GetSolveHeading() + randomTurn, 0));
+        }
+
+        /// <summary>
+        /// Yaw of the solve direction in degrees, where 0 is world forward. Pitch is ignored.
+        /// </summary>
+        float GetSolveHeading()
+        {
+            return Mathf.Atan2(_solveVector.x, _solveVector.z) * Mathf.Rad2Deg;
         }
 
         public void StartReporting()
